Today the only way to learn what deviation and result a linearity point would get for some reading is to enter that reading, and a user-driven reading freezes the point's load and tare. Let callers ask for the deviation and result of a candidate reading, taken as given without rounding it, while the point, its setup and its events stay untouched. Entered readings must behave as before.

At present, a reading is judged only as a side effect of being stored. The handler for reading changes ends by calling LockSetup for any reason it does not exempt, and the remark on the confirmation handler says load and tare can no longer be changed once the setup is frozen. So someone who only wants to know whether a value would pass pays with the setup. The calculation itself is private, takes only a dispatch switch and works on the stored reading, so there is nothing to ask beforehand.

I add a public method, PreviewReading, that takes a Numeric and returns the deviation and the result together. A bare result would hide how far off the reading is, and both come out of the same calculation anyway. I do not want to store the candidate, calculate with dispatch off and put the old value back: that still goes through the reading's change handling, which is exactly what freezes the setup. A separate method that assigns nothing is simpler to trust.

The preview has to round the deviation in the same context as the real calculation, or the two could disagree near the limit. That context is built inline in CalculateValues: the CMV if there is one, otherwise the nominal load, plus the tare. I move it into a small private method that both paths call. For a nominal load of 100 with a CMV of 100.02, the context load is 100.02 under the present lines and under the new ones; without a CMV it is 100 in both. Tolerance can be read from the point as it stands, because the candidate reading does not alter the load.

Take that load and a candidate of 100.05. Today the value has to be entered to be judged, and a manual entry locks the setup. With the new method the caller gets a deviation, probably 0.03 if the calculation service subtracts the CMV from the reading, and the result for that deviation against the current tolerance, while Reading, Deviation, Result and CanEditSetup keep their values. The candidate itself is not rounded. The reading model probably rounds what it is given, so a caller with a raw value finer than the device's resolution should round it first; that still has to be checked, and I state it in the parameter description. I put no lock check in the preview, since it changes nothing and is just as meaningful on a locked point.

Existing callers are unaffected: the sensitivity test reads the point's Result and listens to ResultChanged, and neither is touched. Tests should pin down that a preview dispatches no event and leaves the setup editable, that it gives the same deviation and result as entering the same already rounded value, with and without a CMV and with a tare, and that it answers on a locked point.

@@ -569,6 +569,24 @@
                 LockSetup();
             }
         }
+
+        /// <summary>
+        /// Evaluates a candidate reading against the current load, tare and tolerance without
+        /// applying it: the point keeps its values, no event is sent and the setup is not locked.
+        /// </summary>
+        /// <param name="readingValue">The reading to evaluate, used as given without rounding.</param>
+        /// <returns>The deviation and the result the point would have with this reading.</returns>
+        public (Numeric Deviation, TestResult Result) PreviewReading(Numeric readingValue) {
+            // The deviation is rounded in the same context as in CalculateValues, so a preview
+            // agrees with the outcome of storing the same value.
+            var deviation = Numeric.Create(_roundingService.RoundValue(
+                _calculationService.CalculateDeviation(readingValue, TestLoad),
+                CreateRoundingContext(),
+                NumericTypeKinds.LinearityDeviationAndTolerance));
+
+            return (deviation, _calculationService.CalculateResult(deviation, Tolerance));
+        }
+
         /// <summary>
         /// Confirming the reading freezes the setup, so load and tare can no longer be changed once
         /// a reading is confirmed.
@@ -599,15 +617,20 @@
             _dispatcher.Dispatch(new LinearityPointTestSetupLockedEvent(PointId));
         }
         /// <summary>
-        /// Calculates the deviation, tolerance and result for a given test point.
-        /// </summary>
-        private void CalculateValues(bool dispatch = true) {
-            // The rounding context uses the CMV, or the nominal load when no CMV exists, together
-            // with the current tare.
-            var setup = new LinearityTestSetupPointInfo {
+        /// Creates the context in which deviation and tolerance are rounded: the CMV, or the
+        /// nominal load when no CMV exists, together with the current tare.
+        /// </summary>
+        private LinearityTestSetupPointInfo CreateRoundingContext() {
+            return new LinearityTestSetupPointInfo {
                 Load = TestLoad.Cmv.HasValue ? RangedNumeric.Create(TestLoad.Cmv.Value) : TestLoad.TestLoadValue,
                 Tare = Tare
             };
+        }
+        /// <summary>
+        /// Calculates the deviation, tolerance and result for a given test point.
+        /// </summary>
+        private void CalculateValues(bool dispatch = true) {
+            var setup = CreateRoundingContext();
 
             // Deviation is computed from the reading's value against the load and rounded in that
             // context; the event is sent only when the rounded value differs and dispatch is true.
